A service-matter ticket does not know which shop it belongs to. FullyServiceMatterTicket holds only the consumption code, so the shop code has to travel separately to every load, and code handed a ticket cannot tell which shop its list came from. Let a ticket be built with its shop code too, expose it as a readable and settable ShopCode, and allow LoadServiceMatterFully with just the performance filter. Doing that with no shop code known should fail with a clear error. Existing construction and loading must keep working, with an explicit shop code remembered after loading.

FullyServiceMatterTicket takes a consumption code in its constructor and stores nothing else about where the ticket belongs. The shop code appears only as the second parameter of LoadServiceMatterFully, goes straight into GetServiceMatter, and is then forgotten. The comment in the constructor says as much. So the object holds a list that was read for one shop, but it has no way to say which one.

That is awkward because the query treats the pair of consumption code and shop code as what selects the rows, while the ticket carries only half of the pair. The calculators elsewhere in the program accept a FullyServiceMatterTicket as a parameter and walk its ServiceMatterList; a method in that position would need the shop code handed to it separately if it had to reload or report the shop. FullyConsumptionTicket is already built from both codes and then loaded with only a type code, so the same shape is the natural one here.

I add a second constructor taking the consumption code and the shop code, chained to the existing one, and leave the one-argument constructor in place. Making the shop code mandatory would be tidier, but it would break any code that constructs the ticket with a consumption code alone, and an optional parameter would change the signature that already compiled callers bind to. A ShopCode property with a getter and setter follows, written in the same long form as ConsumptionCode.

For loading, I keep the two-argument LoadServiceMatterFully and add one that takes only the performance filter and uses the stored shop code. The shorter method calls the longer one, so there remains a single call to GetServiceMatter and a single place that replaces the list. Both return the same instance, which keeps chaining from the constructor possible.

The question that needs a decision is what happens when a ticket built for one shop is loaded with a different explicit shop code. If the stored value stayed put, ShopCode would name a shop the list did not come from, which is worse than having no property. So the two-argument load records the code it was given. I assign it after the query returns, so if GetServiceMatter throws, both the previous list and the previous shop code stay together. Setting ShopCode by hand does not reload anything; it only affects the next short load.

The other edge is a ticket with no shop code at all, built the old way and then loaded with the filter only. Passing null into the query would have an outcome that depends on how the query treats it, possibly an empty list that looks like a ticket with no service matters. I throw InvalidOperationException instead, which needs the System namespace imported. Only null counts as missing: an empty string is passed on as given, just as an explicit empty string is today, and an explicit null in the two-argument call still reaches the query unchanged.

Take consumption code "F001" and shop "S001". Today new FullyServiceMatterTicket("F001").LoadServiceMatterFully("All", "S001") queries with those three values and leaves no trace of "S001" on the ticket. With the change the same expression sends the same query, and ShopCode afterwards reads "S001", so a following LoadServiceMatterFully("Y") queries the same shop with the other filter. Building with ("F001", "S001") and calling LoadServiceMatterFully("All") sends the identical query, whereas new FullyServiceMatterTicket("F001").LoadServiceMatterFully("All") throws before any query runs.

The comments that say the shop code is not kept, both at the top and in the constructor, become false and need rewording. Tests can pin down the parts that need no data: the two-argument constructor exposes both codes, the one-argument constructor leaves ShopCode null, and a filter-only load without a shop code throws and leaves ServiceMatterList null. With test data available, I would also check that an explicit shop code replaces the one given at construction, and that both forms of loading give the same rows for the same shop.

@@ -4,10 +4,11 @@
  * construction, and each Load method refills its three lists and returns the same instance so
  * calls can be chained. Each Load method first replaces the consumption list with a query for one
  * sale category. Except for LoadConsumptionFully, the payment-type and royalty lists are fetched
- * only when that list is non-empty. FullyServiceMatterTicket keeps only the consumption code; its
- * shop code and performance filter are passed on each load, and its list stays null until the
- * first load.
+ * only when that list is non-empty. FullyServiceMatterTicket keeps the consumption code and, when
+ * known, the shop code; its performance filter is passed on each load, a shop code passed on a
+ * load is kept for later ones, and its list stays null until the first load.
  */
+using System;
 using System.Collections.Generic;
 using XManager.Model.EmployeeServicePerformanceEarningTotal;
 namespace XManager.Logic.EmployeeServicePerformanceEarningTotal
@@ -399,9 +400,20 @@
         /// <param name="consumptionCode">消费票号</param>
         public FullyServiceMatterTicket(string consumptionCode)
         {
-            // Only the consumption code is stored. The shop code is not kept and must be given to
-            // each LoadServiceMatterFully call.
+            // No shop code is known yet, so the first LoadServiceMatterFully call must be given
+            // one unless ShopCode is set before it.
             this._consumptionCode = consumptionCode;
+        }
+
+        /// <summary>
+        /// 构造指定门店的服务项目小票
+        /// </summary>
+        /// <param name="consumptionCode">消费票号</param>
+        /// <param name="shopCode">门店编码</param>
+        public FullyServiceMatterTicket(string consumptionCode, string shopCode)
+            : this(consumptionCode)
+        {
+            this._shopcode = shopCode;
         }
 
         #region 属性
@@ -437,6 +449,23 @@
             }
         }
 
+        /// <summary>
+        /// 门店编码
+        /// </summary>
+        private string _shopcode;
+        public string ShopCode
+        {
+            // Null until given to the constructor, set here, or passed to a load.
+            get
+            {
+                return _shopcode;
+            }
+            set
+            {
+                _shopcode = value;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -450,9 +479,25 @@
         {
             // The performance filter and shop code are passed to the query as given, and the
             // result replaces the whole list. Returning this lets the call be chained from the
-            // constructor.
+            // constructor. The shop code is kept only once the query has returned, so ShopCode
+            // matches the list that was loaded.
             _serviceMatterList = service.GetServiceMatter(_consumptionCode,serviceperformance,shopcode);
-            return this;
+            _shopcode = shopcode;
+            return this;
+        }
+
+        /// <summary>
+        /// 按小票的门店编码获取服务项目完整小票
+        /// </summary>
+        /// <param name="serviceperformance">是否包含业绩(All、Y、N)</param>
+        /// <returns></returns>
+        public FullyServiceMatterTicket LoadServiceMatterFully(string serviceperformance)
+        {
+            if (_shopcode == null)
+            {
+                throw new InvalidOperationException("未指定门店编码，无法获取服务项目小票");
+            }
+            return LoadServiceMatterFully(serviceperformance, _shopcode);
         }
         #endregion
     }
